A remote-control command with no entries is handled badly. Its button caption throws instead of showing a label, and the same happens when the first entry is empty. Writing the remote section returns nothing for it but leaves the command in place with a newly assigned code. Such a command should be cleared when written, the way a short text with no lines is. Its caption should fall back to a plain "Re".

For a digit main code, `GetCommandDisplayLabel` reads `this.mStringList[0]` and returns "Re" plus that entry from its second character on. If the list has no entries, the index throws an out-of-range exception. If the first entry is an empty string, `src.Substring(1)` throws `ArgumentOutOfRangeException`. A one-character entry is fine because `Substring(1)` gives "". The caption is built whenever a button is labelled, so one bad remote command is enough to break drawing of the panel.

The "リモコン" branch of `SetOptionValue` has a related gap. It rewrites `mCommand` and `mSubCommand` from `ct` before it loops over `mStringList`. With no entries the loop writes nothing, so `lo` stays "" and is returned. The command survives with its new codes even though nothing was written for it. The "短文" branch already treats an empty result as a dead command and calls `this.Clear()` when `lo == ""`. I follow that same pattern here rather than inventing a separate rule, so both sections discard commands that produce no lines.

For the caption I take the first entry with a `foreach` that stops after one step. That only relies on the list being enumerable, which the existing loop in `SetOptionValue` already does, and it avoids assuming a particular count property. If the entry found is empty, or there was none, the caption is "Re" alone. Otherwise the existing `"Re" + src.Substring(1)` stays exactly as it is. I also update the comment above the branch so it describes the fallback.

Examples: with entries {"X1234"} the caption is "Re1234" both before and after. With no entries, the old code throws and the new code returns "Re". In `SetOptionValue("リモコン", 26)` with no entries, the old code returns "" and leaves `mCommand` as '1' and `mSubCommand` as 'A'. The new code still returns "", but the command is cleared. A non-empty list is untouched: the lines and the SendPortNum line for ct 0 come out as today. Tests should cover the empty list, a list whose first entry is "", and a normal list for both methods.

@@ -85,6 +85,13 @@
 
                         ct++;
                     }
+
+					// A remote command with no entries writes nothing, so it is cleared the same
+					// way as a short text that gives no lines.
+					if(lo == "")
+					{
+						this.Clear();
+					}
 
 					return lo;
 				}
@@ -308,11 +315,20 @@
         protected override string GetCommandDisplayLabel()
 		{
 			// A remote command shows "Re" followed by its first entry without the entry's first
-			// character.
+			// character, or "Re" alone when it has no entries or its first entry is empty.
 			if('0' <= Command && Command <= '9')
 			{
-				string src = this.mStringList[0];
-
+				string src = "";
+				foreach(string rs in this.mStringList)
+				{
+					src = rs;
+					break;
+				}
+
+				if(src == "")
+				{
+					return "Re";
+				}
 				return "Re" + src.Substring(1);
 			}
 			if(Command == '全') // 全角かな
